The two custom processing results do not reliably look after the properties object each one creates. If registering the properties fails while a result is being constructed, the object is left undisposed, because the caller never receives a result to dispose. Cleanup also assumes the properties always exist, so it throws a null reference when construction stopped early or when it runs a second time, and it touches them even on the finalizer path. Both results should release their properties exactly once in every one of these cases, with normal disposal order and the original construction error unchanged.

Both results follow the same life cycle. The constructor builds a CustomProcessingProperties, stores it in _properties and hands it to AddCustomResultProperties, and Dispose(bool) disposes it, clears the field and then calls the base. That is correct as long as construction completes and disposal happens once, with disposing set to true. The weakness is in every other path.

The first gap is in the constructors. By the time AddCustomResultProperties runs, the properties object already exists and has taken the setup's unit references. If registration throws, the exception leaves the constructor and nobody holds the result. ResultBase.Create returns the new object straight from its switch on the kind, so there is nothing for it to dispose either. The only code that can still reach the properties at that moment is the constructor itself, so the cleanup has to live there.

The second gap is in Dispose(bool). It calls _properties.Dispose() without looking at disposing or at whether the field was ever set. An object whose constructor threw is still finalized if its class hierarchy declares a finalizer. The Dispose(bool) shape suggests that one may exist further up, though that still has to be checked. If it does, and the base constructor or the CustomProcessingProperties constructor was what failed, _properties is null and the finalizer thread gets a NullReferenceException, which normally takes the process down. Even with a non-null field, another managed object should not be touched from finalization, since it may already have been finalized itself.

I want one rule for giving up the properties, used by all four sites: dispose if present, then clear the field. The two classes have different bases, MeterResult and DerivedMeterResultBase, so a common parent is not available without reshaping the hierarchy. A small static helper that takes the field by ref does the job. Writing the null check and the clearing four times would also work, but these two classes are already near copies, and that is how such copies drift apart. I keep the dispose-then-clear order used today, so anything that reads Properties while the object is being disposed sees the same value as before.

In the constructors I put only the registration call inside the try. If building the CustomProcessingProperties throws, the assignment never happens and there is nothing to release from here. The field is still assigned before registration, so base code that looks at Properties during AddCustomResultProperties finds it set, as it does now. The catch releases and then uses a bare throw, so callers get the same exception with its original stack trace.

I considered calling the whole Dispose(true) from the catch, which would also run the base cleanup. I decided against it: that is a virtual call on a half-built result, and it would ask the base to undo a registration that may have stopped midway. The properties are what these classes own, so that is what they clean up. The base may be left with a reference to a disposed properties object, but it belongs to a result that no caller ever received.

Take a registration that throws an InvalidOperationException. Under the present lines the exception propagates and _properties still points to a live, undisposed object. Under the new lines the object is disposed, the field is null, and the same InvalidOperationException reaches the caller. If a finalizer then calls Dispose(false), nothing happens to the properties and only the base runs.

Now take a finished result on which Dispose(true) runs twice. Today the first call disposes and clears, and the second throws a NullReferenceException at _properties.Dispose() before it ever reaches base.Dispose. Afterwards the second call finds null, skips the release and goes on to the base. Whether the base tolerates a repeated call is its own matter and probably worth a look. For a single ordinary call the sequence is what it was: properties first, then base.

Tests should cover both classes, since each has its own constructor and Dispose. They should pin that a failing registration disposes the properties once and surfaces the original exception, that Dispose(false) leaves the properties alone and does not throw with a null field, and that an ordinary dispose still releases the properties before the base. One thing to confirm is that CustomProcessingProperties does not depend on its owner's finalizer to free something unmanaged; it probably does not, but the finalizer path stops disposing it.

@@ -3,7 +3,9 @@
  * processing properties. Each builds a CustomProcessingProperties from the setup, the kind's
  * property names, its per-property getters and the setup's unit references, then registers it
  * through AddCustomResultProperties. Both classes expose the properties through Properties and
- * dispose them before calling the base dispose.
+ * dispose them before calling the base dispose. Each result owns its properties from the moment
+ * they are built: a constructor that fails to register them releases them before rethrowing, and
+ * finalization leaves them alone.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete.Results;
@@ -11,6 +13,22 @@
 
 namespace DalleVex.FenmeVio.UserModel.Results
 {
+    // The two results have different base classes, so the release they share is kept here.
+    static class CustomProcessingPropertiesOwnership
+    {
+        // Disposes the properties held in the given field, if there are any, and clears the field.
+        // The field is null when construction stopped early or the properties were released before.
+        public static void Release(ref CustomProcessingProperties properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            properties.Dispose();
+            properties = null;
+        }
+    }
+
     class CustomProcessingMeterResult : MeterResult, ICustomProcessingMeterResult
     {
         CustomProcessingProperties _properties;
@@ -26,7 +44,16 @@
                 meterConfig.Properties.GetPropertyVar,
                 meterConfig.Properties.GetPropertyActiveType,
                 resultParams.Setup.UnitReferences);
-            AddCustomResultProperties(_properties);
+            try
+            {
+                AddCustomResultProperties(_properties);
+            }
+            catch
+            {
+                // The caller never gets this result, so nobody else can dispose the properties.
+                CustomProcessingPropertiesOwnership.Release(ref _properties);
+                throw;
+            }
         }
 
         public ICustomProcessingProperties Properties => this._properties;
@@ -34,8 +61,10 @@
         protected override void Dispose(bool disposing)
         {
             // The properties are disposed before the base class is disposed.
-            _properties.Dispose();
-            _properties = null;
+            if (disposing)
+            {
+                CustomProcessingPropertiesOwnership.Release(ref _properties);
+            }
             base.Dispose(disposing);
         }
     }
@@ -51,7 +80,15 @@
                 meterConfig.Properties.GetPropertyVar,
                 meterConfig.Properties.GetPropertyActiveType,
                 resultParams.Setup.UnitReferences);
-            AddCustomResultProperties(_properties);
+            try
+            {
+                AddCustomResultProperties(_properties);
+            }
+            catch
+            {
+                CustomProcessingPropertiesOwnership.Release(ref _properties);
+                throw;
+            }
         }
 
         public ICustomProcessingProperties Properties => this._properties;
@@ -68,8 +105,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            _properties.Dispose();
-            _properties = null;
+            if (disposing)
+            {
+                CustomProcessingPropertiesOwnership.Release(ref _properties);
+            }
             base.Dispose(disposing);
         }
     }
